Several methods in the module base class wrap simple decisions in more machinery than they need, which makes them harder to read and review than the work they do. Music validation tracks a constant result flag and builds a whole list of music cues just to learn whether one exists. Cue grouping builds its groups in one list type and then copies them into another to fit the return type. Plugin lookup asks the plugin for its constraints twice. The name switch also hides a fall-through behind a blank line. The logic should read plainly, with every result, prompt and grouping unchanged.

ValidateChoreography starts by declaring a constant `field_OK` set to true, copies it into a local `OK`, and returns `OK` at the end. Nothing ever assigns `OK` again, so the method really returns true on every path except one early `return false`. Inside, it collects every element into `cuelist` and then builds `musiclist` through fully qualified `System.Linq.Enumerable.ToList` and `OfType` calls. After that it stores `musiclist.Count > 0` in `has_music` and tests `!has_music` in a nested block. All of this answers one question, whether any MusicCue exists, and then asks the user a yes-or-no question.

I want the method to say that directly. If `requiresMusicCheck` is false it returns true at once. Otherwise it gathers the elements as it does today and returns true when `cuelist.OfType<ZalraLix.MusicCue>().Any()` holds. If not, it shows the same message box and returns whether the answer was not Cancel. The message text, caption, buttons and icon stay character for character. `Any` on the `OfType` sequence is true exactly when the materialised list would have a count above zero, and both skip nulls and non-music cues the same way. So every combination gives the same result as today. With no music check required, the result is true. With a music cue present, it is true. With no music cue, it is true on OK and false on Cancel. Closing the box with its close button yields Cancel for an OKCancel box, so that case returns false in both versions. The doc comment above the method describes exactly this and can stay. The inline comment about Cancel and OK keeps its meaning.

SplitIntoGroups builds a `List<List<ExportCue>>`. At the end it runs `Cast<IList<ExportCue>>().ToList()` only to satisfy the declared return type, and a comment explains the cast. I can declare the outer list as `List<IList<ExportCue>>` from the start and seed it with one empty inner `List<ExportCue>`. Then `list.Last().Add(...)` and `list.Add(new List<ExportCue> { ... })` both still compile against the interface, and the method can return `list` itself. The runtime shape is the same: an outer `List<IList<ExportCue>>` holding `List<ExportCue>` instances. A caller that does `SplitIntoGroups(...).ToList()` gets the same thing. The old result was a fresh copy, while the new one is the list the method built. No other code holds that list, so the difference cannot be observed. The cast comment goes away with the cast.

For an example, take cues A, B, C with the default `IsSameGroup` that always returns false. Today A joins the seeded group because `entry.IsFirst` is true, and B and C each start a new group, giving [[A], [B], [C]]. The new lines give the same three groups, since the loop is untouched. Now take an override where B matches A but C does not. Both versions give [[A, B], [C]], because the comparison is still against `groupStart`. An empty input still yields one empty group, because the seeded inner list is still there. That case is worth pinning in a test, because it is the easiest one to lose by accident when the seeding changes form.

I considered rewriting the grouping loop without `ToSmartEnumerable`, for example by using a null `groupStart` as a marker for the first cue. That would change behaviour for a list that starts with a null cue: today such a null joins the first group through `IsFirst` and becomes the start for the next comparison. Keeping the smart enumerable and the `IsFirst` check avoids that risk. The simplification then only concerns the list types, which is where the awkwardness is.

CreateForPlugin first assigns `String.Empty` to `pluginRequiredExportName`, a value that both branches overwrite right away. It then calls `plugin.GetAvailableConstraints()` once for the count and again for the first element. I can fetch the constraints once into a local and pass `constraints.Count > 0 ? constraints[0] : "DICOMV3"` straight to `CreateByName`. The result is the same as long as the second call would return what the first did, which is probably so for a query of available constraints. If the call builds a new collection each time, the new form also avoids doing that work twice. The comment about using only the first constraint and falling back to "DICOMV3" stays true, so it stays next to the expression.

An example: a plugin whose constraints are "SEFI" and "VAK" reaches `CreateByName("SEFI")` and gets a SefiExportModule, as today. A plugin with no constraints reaches `CreateByName("DICOMV3")` and gets DefaultOptions, as today. A plugin whose first constraint is an empty string passes "" through, which the switch maps to DefaultOptions in both versions.

In the switch, "Thierry G" is followed by a blank line before "Thierry GRPM". That makes it look like an empty case that might have lost its body, when it is really an alias. Dropping the blank line makes the stacked labels read like the other aliases, "DICOMV3" with "" and "BluBox" with "Pyro N Go". The doc comment already says "Thierry G" falls through to "Thierry GRPM", and it stays accurate. I leave the switch itself as it is. Turning it into a lookup table would be a larger restructuring. It would also need special handling so that a null name still reaches the NotImplementedException instead of the table throwing ArgumentNullException.

Nothing public changes. `ValidateChoreography` stays virtual with the same signature, so the overrides that call `CheckHasModules` are unaffected. `SplitIntoGroups` keeps its return type. `CreateForPlugin` and `CreateByName` keep their signatures. `System.Linq` is already imported, so `OfType` and `Any` can be used as extension methods without a new using directive.

A test should cover ValidateChoreography with `requiresMusicCheck` false, which must return true without a prompt, and with a music cue present, which must return true without a prompt. The prompting path is interactive and is probably best left to a manual check. For SplitIntoGroups, the three examples above are enough: the default override, a partial match and the empty list.

@@ -120,7 +120,6 @@
                 return new DefaultChoreographyRule();
 
             case "Thierry G":
-
             case "Thierry GRPM":
                 return new ModuleSpecificationCatalog();
             
@@ -154,29 +153,19 @@
     /// </summary>
     internal virtual bool ValidateChoreography(Choreography choreo_in)
     {
-        const bool field_OK = true;
-        bool OK = field_OK;
-
-        if (this.requiresMusicCheck)
-        {
-            bool has_music;
-            List<Cue> cuelist = new List<Cue>();
-            // Collects every element of the choreography, then keeps only the music cues.
-            choreo_in.GetAllElements(cuelist);
-            List<ZalraLix.MusicCue> musiclist = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OfType<ZalraLix.MusicCue>(cuelist));
-            has_music = musiclist.Count > 0;
-
-            // The warning appears when no music is present; Cancel aborts validation, OK
-            // continues.
-            if (!has_music)
-            {
-                const string msg = "No music selected.. Not strictly required for simulation or data export, but hey...";
-                if (MessageBox.Show( msg, "Music Notice", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-                    return false;
-            }
-        }
-
-        return OK;
+        if (!this.requiresMusicCheck)
+            return true;
+
+        List<Cue> cuelist = new List<Cue>();
+        // Collects every element of the choreography and looks for a music cue among them.
+        choreo_in.GetAllElements(cuelist);
+        if (cuelist.OfType<ZalraLix.MusicCue>().Any())
+            return true;
+
+        // The warning appears when no music is present; Cancel aborts validation, OK
+        // continues.
+        const string msg = "No music selected.. Not strictly required for simulation or data export, but hey...";
+        return MessageBox.Show(msg, "Music Notice", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.Cancel;
     }
 
     /// <summary>
@@ -199,8 +188,7 @@
     /// </summary>
     internal IList<IList<ExportCue>> SplitIntoGroups(List<ExportCue> cues)
     {
-        var list = new List<List<ExportCue>>();
-        list.Add(new List<ExportCue>());
+        var list = new List<IList<ExportCue>> { new List<ExportCue>() };
 
         ExportCue groupStart = Enumerable.FirstOrDefault(cues);
 
@@ -218,8 +206,7 @@
             }
         }
 
-        // Each inner list is cast to IList so the result matches the return type.
-        return list.Cast<IList<ExportCue>>().ToList();
+        return list;
     }
 
     public virtual ChannelAssignmentConverter CreateChannelConverter()
@@ -229,14 +216,9 @@
 
     internal static ModuleBase CreateForPlugin(DataExportPlugin plugin)
     {
-        string pluginRequiredExportName = String.Empty;
+        var constraints = plugin.GetAvailableConstraints();
 
         // Only the first constraint is used; a plugin with none gets the module for "DICOMV3".
-        if (plugin.GetAvailableConstraints().Count > 0)
-            pluginRequiredExportName = plugin.GetAvailableConstraints()[0];
-        else
-            pluginRequiredExportName = "DICOMV3";
-
-        return CreateByName(pluginRequiredExportName);
+        return CreateByName(constraints.Count > 0 ? constraints[0] : "DICOMV3");
     }
 }
